Editor labels for crafting categories are unreliable when no command name is set. The label treats every kind as an equipment type, so a usable-item category gets a wrong name or an error, and a negative kind always fails. A category without tags ends in a dangling "tagged:", and a missing tag list breaks the label. The long form also shows each menu flag twice. Every category should have a readable label: "Item" for usable items, "Any" with the kind number for unrestricted kinds, tags only when present, each flag once. Filtering must not change.

The label code has two branches. With a positive command_name_id it takes the command term, and that works. Otherwise it indexes DataBase.system.terms.etypes with kind and appends " tagged:" and the joined tag names, whatever kind and item_tag_list hold. The second branch is where most of the trouble sits, and ToString inherits all of it because it starts from list_name.

The root cause is that kind is not simply an equipment type index. Its own summary says that the default, 5, selects the usable-item filter, so a freshly constructed category with no command name asks for the equipment type at index 5. Depending on how many entries the database defines, that is either past the end or the name of something that is not a usable item. Neither is right, and it happens with the default value, not with some exotic setting.

Kinds outside 0 to 5 are worse. The crafting scene checks that cat.kind is at least 0 before it turns on compare mode, so negative kinds are probably in real use for special categories. With kind = -1 and command_name_id = 0, the present getter indexes etypes at -1 and throws. The new label for the same input is "Any (kind -1)". I include the number because two special kinds would otherwise look identical in a list, and "Any" says what such a kind means for filtering: no restriction on item type.

The tag part has a smaller fault. For kind = 2, no tags and show_in_crafting_menu set, if the term for type 2 reads "Head", list_name gives "[C]Head tagged:" today, with nothing after the colon. It should give "[C]Head". A null item_tag_list is also a problem, since Select throws on it, while contains already treats null as having no tags. The label and the filter should agree on that, so I put the test in one has_tags helper and let contains use it too. The condition is the same expression, so the filter accepts exactly the items it accepts now.

ToString has a fault of its own. list_name already begins with the short prefixes, and ToString then appends the longer suffixes. A category named "Bombs" that is shown in the crafting and fill menus comes out as "[C][F]Bombs [C] [Fill]". With the name separated from the flags, ToString gives "Bombs [C] [Fill]" and list_name stays "[C][F]Bombs".

I could instead make ToString return list_name unchanged and drop the suffixes. That also removes the repetition, but it discards the more descriptive [BE], [BI] and [Fill] markers, which somebody evidently wanted in the long form. Keeping each method's own notation around a shared name is the smaller change in what people read, and it leaves list_name as it is for every category that has a command name.

For the kind name I considered checking the bounds of etypes and falling back only when the index is out of range. That would stop the exception, but kind 5 would still pick up whatever happens to be stored at index 5, if anything is. The meaning of kind is fixed by the filter, not by the length of a term table, so the lookup is limited to 0 through 4, 5 becomes "Item", and everything else becomes the "Any" form. "Item" and "Any" are plain English words like the existing "tagged:", which suits a label meant for the editor and not for players.

Some failures I leave alone. A positive command_name_id that points past the command terms still throws, as does a tag id with no entry in it_tags. Those are broken references in the data, and a soft fallback there would hide them. A kind from 0 to 4 with no matching entry in etypes belongs to the same group. The kinds I handle are different, because they are legitimate values the label never allowed for.

The helpers are private methods, not public properties, because the class is marked Serializable and the editor may well list public members. No field is added, so the stored form has nothing new to carry. The summary on kind should spell out all the values, since the label now depends on that meaning as much as the filter does, and the header comment should mention the fixed words.

A test should pin both label forms for a category with a command name and two flags, for kind 2 with and without tags, for kind 5 with no command name, for kind -1, and for a null tag list. It should also confirm that contains still accepts an item of the right type when the tag list is empty or null, and still rejects one that has none of the listed tags.

@@ -2,7 +2,8 @@
  * Defines a crafting category that filters items by kind and by item tags, with flags for which
  * menus show it. The kind selects a weapon, one armor equipment type or a usable item. contains
  * applies the filter, while list_name and ToString build editor labels from the flags and database
- * terms. binary_read and binary_write store the fields, with later fields gated on the format
+ * terms, with fixed words for kinds that are not an equipment type. binary_read and binary_write
+ * store the fields, with later fields gated on the format
  * version.
  */
 using System;
@@ -28,16 +29,10 @@
             get
             {
                 // Flag prefixes come first, e.g. [C][F] for a category shown in the crafting and
-                // fill menus. The name follows from the command term when command_name_id is
-                // positive, and otherwise from the equipment type name of kind plus the tag names.
-                string n = (show_in_crafting_menu?"[C]":"")+
-                (show_in_battle_equip_menu?"[E]":"") + 
-                (show_in_battle_item_menu?"[B]":"")+(show_in_inv_fill_menu?"[F]":"");
-                if (command_name_id>0)
-                    n += DataBase.system.terms.commands[command_name_id].ToStringEx(false);
-                else
-                    n += DataBase.system.terms.etypes[kind].ToString()+" tagged:"+string.Join(",",item_tag_list.Select(x=>DataBase.system.terms.it_tags[x].ToStringEx(true)));
-                return n;
+                // fill menus. The name without flags follows from label_name.
+                return (show_in_crafting_menu?"[C]":"")+
+                (show_in_battle_equip_menu?"[E]":"") +
+                (show_in_battle_item_menu?"[B]":"")+(show_in_inv_fill_menu?"[F]":"")+label_name();
             }
             set
             {}
@@ -46,6 +41,8 @@
         public bool touched { get; set; }
         public string checksum { get; set; }
         /// <summary>
+        /// 0 selects weapons, 1 to 4 the armor equipment type of that number and 5 usable items.
+        /// Any other value puts no restriction on the item type.
         /// Defaults to 5, which selects the usable-item filter in contains.
         /// </summary>
         public int kind = 5;
@@ -112,10 +109,38 @@
 
         public override string ToString()
         {
-            return list_name
+            // Starts from the bare name, since list_name already carries the flags as prefixes.
+            return label_name()
                    +(show_in_crafting_menu?" [C]":"")+
                 (show_in_battle_equip_menu?" [BE]":"") + 
                 (show_in_battle_item_menu?" [BI]":"")+(show_in_inv_fill_menu ?" [Fill]":"");
+        }
+
+        /// <summary>
+        /// Name shared by the editor labels, without menu flags: the command term when
+        /// command_name_id is positive, otherwise the kind name plus the tag names, if any.
+        /// </summary>
+        private string label_name()
+        {
+            if (command_name_id>0)
+                return DataBase.system.terms.commands[command_name_id].ToStringEx(false);
+            string n = kind_name();
+            if (has_tags())
+                n += " tagged:"+string.Join(",",item_tag_list.Select(x=>DataBase.system.terms.it_tags[x].ToStringEx(true)));
+            return n;
+        }
+
+        private string kind_name()
+        {
+            // Only kinds 0 to 4 are equipment types, so only they have a term in etypes.
+            if (kind >= 0 && kind <= 4)
+                return DataBase.system.terms.etypes[kind].ToString();
+            return kind == 5 ? "Item" : "Any (kind "+kind+")";
+        }
+
+        private bool has_tags()
+        {
+            return item_tag_list != null && item_tag_list.Length>0;
         }
 
         public bool contains(BaseItem item_to_check)
@@ -147,7 +172,7 @@
             
             // An empty tag list accepts every item that passed the type check; otherwise the
             // item's has_tag_any against the list decides.
-            if (item_tag_list != null && item_tag_list.Length>0)
+            if (has_tags())
             {
                 if (!item_to_check.has_tag_any(item_tag_list))
                     return false;
